Match setup spells out the copying of scene spawn points twice, once per team, so any change to how they are read has to be made in two places and the teams can drift apart. State that logic once, keeping each team's points and their order as they are.

_InitMatch sizes two Vector3 arrays from scene.myPositions.Count and scene.oppPositions.Count, then fills them in two loops that differ only in the scene list they read and the index into _positions. Each side therefore names its list three times: for the array size, the loop bound and the element read. A slip in either of the first two, such as bounding the opponents' loop by my team's count, still compiles and goes wrong only when a scene has unequal counts. The first assignment also ends in a stray second semicolon.

I want one private method that allocates an array of a given length and fills it by index, called once per team. I pass it a count and a Func<int, Vector3> rather than the list itself. Passing the list would look slightly shorter at the call, but it would tie the method to the scene's list type, when all this copy needs is a length and a position per index. A loop over the two sides inside _InitMatch would still have to choose the list by side, which swaps the repetition for a branch.

Take a scene with five points for my team and three for the opponents. Today _positions[0] gets five entries and _positions[1] gets three, each in list order. With the shared method the counts passed are five and three, index i is read from the same list as before, and the arrays come out identical. An empty list gives an empty array both ways, since the loop never runs. The values are still copied as Vector3 at setup, so moving a scene point afterwards does not alter the stored positions.

The outer array keeps two entries with my team at index 0, so whatever reads _positions needs no change. A test should use unequal counts and distinct coordinates, and check both lengths and every element in order; equal counts would hide a mix-up between the teams.

@@ -203,23 +203,25 @@
 	private void _InitMatch()
 	{
 		DotaScene scene = Pool.GetComponent<DotaScene>(GameScene.instance.dotaScene);
-		_positions = new Vector3[2][]; ;
-		_positions[0] = new Vector3[scene.myPositions.Count];
-		_positions[1] = new Vector3[scene.oppPositions.Count];
-		for (int i = 0; i < scene.myPositions.Count; i++)
-		{
-			_positions[0][i] = scene.myPositions[i].position;
-		}
-		for (int i = 0; i < scene.oppPositions.Count; i++)
-		{
-			_positions[1][i] = scene.oppPositions[i].position;
-		}
+		_positions = new Vector3[2][];
+		_positions[0] = _ReadPositions(scene.myPositions.Count, (i) => scene.myPositions[i].position);
+		_positions[1] = _ReadPositions(scene.oppPositions.Count, (i) => scene.oppPositions[i].position);
 		_matchMO = new MatchObject();
 		_match = _matchMO.AddComponent<Match>();
 		_myTeamMO = new MatchObject();
 		_matchMO.AddChild(_myTeamMO);
 		_oppTeamMO = new MatchObject();
 		_matchMO.AddChild(_oppTeamMO);
+	}
+
+	private Vector3[] _ReadPositions(int count, Func<int, Vector3> positionAt)
+	{
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = positionAt(i);
+		}
+		return positions;
 	}
 
 	private void _InitMyHeroes()
